Joining a sequence that contains null items, or items the formatter renders as empty text, leaves holes in the result. Two delimiters end up next to each other, or the last-item delimiter dangles at the end. Callers who build readable lists such as "a, b and c" from partly empty data must filter the sequence themselves before joining. Even then, a formatter that returns an empty string for some items still leaks through. The joiner should be able to leave such items out on request, and still place the last-item delimiter before the last item that is actually written. The current output should stay the default.

Today the four-argument ToDelimitedString writes the first item, then loops with one item of lookahead. It takes enumerator.Current, calls MoveNext, and picks the separator for current by whether another raw item exists: delimiter if so, lastItemDelimiter if not. GetItemString renders each item. Its comment says a supplied formatter is used even for null items, and without one a null item becomes an empty string. The separator choice never looks at what an item renders to, so an empty rendering still gets a full separator written in front of it.

Two examples show the effect with ", " and " and ". For ["a", null, "c"] the present lines give "a, " after the null, then " and c", so "a,  and c". For ["a", "b", null] they give "a, b and ", with the last-item delimiter trailing into nothing. Pre-filtering the sequence does not fix this when the formatter is what produces the empty text, since the caller cannot know that without calling the formatter twice.

What I want is an opt-in flag that skips every item whose rendered text is null or empty. I test the rendered string rather than the raw item because that is the text that actually lands in the output. It covers null items without a formatter as well as formatters that return null or "". Whitespace-only text is kept; that is content the caller produced. With the flag set, the two examples become "a and c" and "a and b". A sequence where every item is skipped yields string.Empty, matching how an empty sequence is treated now.

A simple filter wrapped around the enumerator would not work: the lookahead must know whether another kept item follows, not whether another raw item follows. Otherwise ["a", "b", null] would still write " and " before nothing. So the lookahead itself has to move from raw items to rendered, kept items. I add a private helper, TryGetNextItemString. It advances the enumerator until it finds an item whose text is kept, renders it through GetItemString, and returns it through an out parameter. It returns false once MoveNext runs out. I use a bool plus an out value rather than a null sentinel. Without skipping, a formatter may legitimately return null, and that must still be written, as nothing, between two delimiters as it is today.

The main loop keeps its shape. The first call decides between string.Empty and the first kept text. The second call decides whether the loop runs at all. Inside, current takes the pending text, the next call picks delimiter or lastItemDelimiter, and then current is appended. Because the loop now holds strings, current changes from T to string and the later GetItemString calls in the loop go away. The comments about the empty case, the first item and the lookahead now talk about kept items. I also note that skipped items never count, so the last kept item always gets lastItemDelimiter.

With the flag off, the helper returns on the first MoveNext every time, so the output is character for character what it is now. The only observable shift is timing. Each item after the first is now rendered right after the enumerator reaches it, instead of after the enumerator has moved one further. The formatter is still called once per item and in sequence order, so only a formatter that inspects the enumerator's state could tell. The exceptions for a null list and for null or empty delimiters are unchanged.

For the public surface, the four-argument overload becomes a thin forwarder that passes false. A new five-argument overload takes skipEmptyItems and holds the real work. This keeps the existing overloads and their callers intact. I also add a short ToDelimitedString(list, delimiter, skipEmptyItems) convenience overload, since the plain delimiter case is the most common one. A bool cannot bind to a null argument, so a call like ToDelimitedString(list, ", ", null) stays exactly as ambiguous as it is now. The file header says the shorter overloads forward to the four-argument one. It now has to say they forward to the five-argument one and that empty items are kept unless skipping is asked for.

Edge cases I check against the new loop: a single kept item among skipped ones, such as [null, "x", null], gives "x", written with no separator. Two kept items with skipped ones between and after, such as [null, "a", "", "b", null], give "a and b". An enumerator that throws is not my concern here, and IndexOf is untouched.

Tests should pin down a few cases. The default output for sequences with nulls must stay exactly as before, including "a,  and c". With skipping on, ["a", null, "c"] gives "a and c" and ["a", "b", null] gives "a and b". An all-empty sequence gives string.Empty. A formatter returning "" for some items is skipped, while one returning " " is kept. Finally, the convenience overload uses delimiter for the last item too, so ["a", null, "b"] with ", " gives "a, b".

@@ -1,8 +1,9 @@
 /*
  * Adds helpers over any IEnumerable: a zero-based search for the first item matching a predicate,
- * and a joiner that turns a sequence into text. The three shorter ToDelimitedString overloads
- * forward to the four-argument one. They reuse delimiter as the last-item delimiter when none is
- * given, and pass a null formatter so GetItemString's default rendering applies.
+ * and a joiner that turns a sequence into text. The shorter ToDelimitedString overloads forward
+ * to the five-argument one. They reuse delimiter as the last-item delimiter when none is given,
+ * pass a null formatter so GetItemString's default rendering applies when no formatter is
+ * given, and keep items whose text is empty unless skipEmptyItems is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         }
 
 
+        public static string ToDelimitedString<T>(this IEnumerable<T> list, string delimiter, bool skipEmptyItems)
+        {
+            return ToDelimitedString<T>(list, delimiter, delimiter, null, skipEmptyItems);
+        }
+
+
         public static string ToDelimitedString<T>(this IEnumerable<T> list, string delimiter, Func<T, string> toString)
         {
             return ToDelimitedString<T>(list, delimiter, delimiter, toString);
@@ -76,6 +83,16 @@
         /// </summary>
         public static string ToDelimitedString<T>(this IEnumerable<T> list, string delimiter, string lastItemDelimiter, Func<T, string> toString)
         {
+            return ToDelimitedString<T>(list, delimiter, lastItemDelimiter, toString, false);
+        }
+
+
+        /// <summary>
+        /// Joins the items of the list to a string, separated by delimiter and with lastItemDelimiter before the last item;
+        /// when skipEmptyItems is set, items whose text is null or empty are left out together with their delimiter
+        /// </summary>
+        public static string ToDelimitedString<T>(this IEnumerable<T> list, string delimiter, string lastItemDelimiter, Func<T, string> toString, bool skipEmptyItems)
+        {
             if (list == null)
                 throw new ArgumentNullException("list");
 
@@ -87,30 +104,33 @@
                 throw ExceptionsHelper.GetStringArgumentException("lastItemDelimiter", lastItemDelimiter);
 
             IEnumerator<T> enumerator = list.GetEnumerator();
+            string current;
 
-            // An empty sequence yields an empty string without allocating a builder.
-            if (!enumerator.MoveNext())
+            // A sequence with no kept item yields an empty string without allocating a builder.
+            if (!TryGetNextItemString<T>(enumerator, toString, skipEmptyItems, out current))
                 return string.Empty;
 
             StringBuilder builder = new StringBuilder();
 
-            // The first item is written with no separator before it; a one-item sequence ends here
-            // as just that item.
-            T current = enumerator.Current;
-            builder.Append(GetItemString<T>(toString, current));
+            // The first kept item is written with no separator before it; a one-item sequence ends
+            // here as just that item.
+            builder.Append(current);
 
-            if (enumerator.MoveNext())
+            string next;
+
+            if (TryGetNextItemString<T>(enumerator, toString, skipEmptyItems, out next))
             {
                 bool lastItemReached = false;
 
-                // The loop looks one item ahead: after taking current it advances, and whether
-                // another item exists picks the separator written before current. For [a, b, c]
-                // with ", " and " and ", b gets ", " and c gets " and ", giving "a, b and c".
+                // The loop looks one kept item ahead: after taking current it fetches the next one,
+                // and whether another exists picks the separator written before current. For [a, b, c]
+                // with ", " and " and ", b gets ", " and c gets " and ", giving "a, b and c". Skipped
+                // items never count, so the last kept item always gets lastItemDelimiter.
                 while (!lastItemReached)
                 {
-                    current = enumerator.Current;
+                    current = next;
 
-                    if (enumerator.MoveNext())
+                    if (TryGetNextItemString<T>(enumerator, toString, skipEmptyItems, out next))
                     {
                         builder.Append(delimiter);
                     }
@@ -120,7 +140,7 @@
                         builder.Append(lastItemDelimiter);
                     }
 
-                    builder.Append(GetItemString<T>(toString, current));
+                    builder.Append(current);
                 }
             }
 
@@ -141,6 +161,23 @@
             return item.ToString();
         }
 
+
+        private static bool TryGetNextItemString<T>(IEnumerator<T> enumerator, Func<T, string> toString, bool skipEmptyItems, out string itemString)
+        {
+            // Advances to the next item whose text is kept and renders it; when skipping, items whose
+            // text is null or empty are passed over. Returns false once the sequence is exhausted.
+            while (enumerator.MoveNext())
+            {
+                itemString = GetItemString<T>(toString, enumerator.Current);
+
+                if (!skipEmptyItems || !string.IsNullOrEmpty(itemString))
+                    return true;
+            }
+
+            itemString = null;
+            return false;
+        }
+
         #endregion
 
     }
